The rule that decides how a shading color reaches a table style's shd markup is spelled out four times: for the color and again for the fill, in both the table and the cell shading writers. The copies agree today, but someone changing how "ffffff" or an empty color is handled has to find and alter all four, and a missed one would make table and cell shading disagree without any error. We want that rule stated in one place, with comments that match. The generated markup must stay exactly as it is, including character shading, which follows a different rule.

The table and cell overloads of WriteShading both write a shd element, put the pattern from GetStyle into w:val, and then decide about two further attributes, color and fill. That decision is a three-way one. A color whose Name is exactly "ffffff" is written as auto, a color equal to Color.Empty produces no attribute, and anything else is passed to GetColor. The same pair of branches is applied to c_WUN for color and to c_AAL for fill, and the whole arrangement appears once in each overload, so there are four copies of one rule.

Nothing is wrong with the output as it stands; the four copies agree. The weakness is what happens at the next change. The "ffffff" comparison is a bare string literal, and the treatment of Color.Empty is the absence of a branch rather than a visible statement. Someone who adjusts one of these for tables can easily miss the fill branch, or the cell overload, and the result would still compile and still be well-formed markup. I want the rule to have one home, so that the only things left in each overload are the ones that really differ.

What varies between the four copies is small: the attribute's local name, which is either "color" or "fill", and the Color value being written. The namespace, the auto token and the order of the tests are all the same. That points to a private method taking a name and a Color, which I call WriteShadingColor. Each overload then calls it twice, first with "color" and c_WUN, then with "fill" and c_AAL, which keeps the attributes in the order they have now.

I considered moving the whole shd element into a shared method, with the pattern passed in as well. It would remove a few more lines, but it also means calling GetStyle before the start element is written instead of after it, and it puts the element's opening away from the key test that guards it. The duplication that carries a decision is in the color branches; the remaining shared lines are a start element, a style lookup and an end element, and they read well where they are. I prefer the narrower step, which leaves each overload's sequence of writes obvious.

Merging the two overloads into one is not attractive either, because the format classes number their properties differently. The table overload responds to keys 10, 11 and 12, while the cell one tests 6, 7 and 8. Those conditions stay in their own methods, untouched, and the new method performs no key check at all. It is only reached once a caller has decided that the element exists.

The CharacterFormat overload looks like a candidate too, but it must stay out. Its comment says that it always writes both color and fill and uses auto for Color.Empty, whereas the table and cell rule omits the attribute in that case. Routing it through the same method would drop attributes from character shading. Since the new method's name could tempt somebody to do exactly that later, I extend that comment to say that this overload does not go through it, and that the handling of Color.Empty is the reason.

Take a table format with one of its shading keys set, where c_WUN is Color.FromArgb(0, 255, 255, 255) and c_AAL is Color.Empty. The Name of the first is "ffffff", so the present lines write color as auto; the Name of Color.Empty is "0" and it equals Color.Empty, so no fill appears. Under the new lines the first call matches the "ffffff" test and writes auto, and the second call falls past both tests and writes nothing. The attributes are identical. The cell overload gives the same pair for the same two colors, before and after.

Now take c_WUN as Color.Empty and c_AAL as Color.White. White's Name is "White", not "ffffff", so both versions send it to GetColor and write whatever that returns as fill, with no color attribute. An opaque white built from components has the Name "ffffffff" and also goes to GetColor. This narrowness of the comparison may look surprising, but widening it would change the documents produced, so I carry it over literally and state it in the new method's comment.

The table overload's summary currently explains the three cases in full. Once the branches move, that explanation belongs beside them, so the summary keeps its sentence about the keys and refers to the shared method for the rest. The class is partial, so I should still check that no other part already declares a method with the name I picked. Code that constructs a DocxPartWriter, as DocxPackageWriter does with no arguments, is unaffected, since the only new member is private.

A test should pin the markup rather than the method. For both a table and a cell format, it should cover a color named "ffffff", Color.Empty and an ordinary color, in the color and fill positions separately, and compare the attributes of shd, including their order. Using different values for c_WUN and c_AAL matters, because equal values would hide a swapped argument. One character format case with empty colors, expecting auto for both attributes, would guard the boundary between the two rules.

@@ -382,9 +382,8 @@
     }
 
     /// <summary>
-    /// Shading is written when any of keys 10, 11 or 12 is set. A color whose Name is exactly
-    /// "ffffff" becomes auto, Color.Empty gets no attribute at all, and any other color goes
-    /// through GetColor. The fill from c_AAL follows the same three cases.
+    /// Shading is written when any of keys 10, 11 or 12 is set. The color from c_WUN and the fill
+    /// from c_AAL are both written by WriteShadingColor, which also serves the cell overload.
     /// </summary>
     private void WriteShading(TableStyleTableFormat p_Pr)
     {
@@ -396,23 +395,8 @@
         string style = GetStyle(p_Pr.c_AWX);
         c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", style);
 
-        if (p_Pr.c_WUN.Name == "ffffff")
-        {
-          c_VGR.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-        }
-        else if (p_Pr.c_WUN != Color.Empty)
-        {
-          c_VGR.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", GetColor(p_Pr.c_WUN));
-        }
-
-        if (p_Pr.c_AAL.Name == "ffffff")
-        {
-          c_VGR.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-        }
-        else if (p_Pr.c_AAL != Color.Empty)
-        {
-          c_VGR.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", GetColor(p_Pr.c_AAL));
-        }
+        WriteShadingColor("color", p_Pr.c_WUN);
+        WriteShadingColor("fill", p_Pr.c_AAL);
         c_VGR.WriteEndElement();
       }
     }
@@ -429,26 +413,29 @@
         string style = GetStyle(p_Pr.c_AWX);
         c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", style);
 
-        if (p_Pr.c_WUN.Name == "ffffff")
-        {
-          c_VGR.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-        }
-        else if (p_Pr.c_WUN != Color.Empty)
-        {
-          c_VGR.WriteAttributeString("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", GetColor(p_Pr.c_WUN));
-        }
-
-        if (p_Pr.c_AAL.Name == "ffffff")
-        {
-          c_VGR.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
-        }
-        else if (p_Pr.c_AAL != Color.Empty)
-        {
-          c_VGR.WriteAttributeString("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", GetColor(p_Pr.c_AAL));
-        }
-        c_VGR.WriteEndElement();
-      }
-    }
+        WriteShadingColor("color", p_Pr.c_WUN);
+        WriteShadingColor("fill", p_Pr.c_AAL);
+        c_VGR.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// Writes one color attribute of the shd element for the table and cell overloads. A color
+    /// whose Name is exactly "ffffff" becomes auto, Color.Empty gets no attribute at all, and any
+    /// other color goes through GetColor.
+    /// </summary>
+    private void WriteShadingColor(string p_Name, Color p_Color)
+    {
+      if (p_Color.Name == "ffffff")
+      {
+        c_VGR.WriteAttributeString(p_Name, "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "auto");
+      }
+      else if (p_Color != Color.Empty)
+      {
+        c_VGR.WriteAttributeString(p_Name, "http://schemas.openxmlformats.org/wordprocessingml/2006/main", GetColor(p_Color));
+      }
+    }
+
     /// <summary>
     /// Write character format of a table style.
     /// </summary>
@@ -713,8 +700,8 @@
 
     /// <summary>
     /// Unlike the table and cell overloads, this one always writes both color and fill, using auto
-    /// for Color.Empty. It takes the fill from TextBackgroundColor and does no key check of its
-    /// own.
+    /// for Color.Empty, so it does not go through WriteShadingColor. It takes the fill from
+    /// TextBackgroundColor and does no key check of its own.
     /// </summary>
     private void WriteShading(CharacterFormat p_Format)
     {
